The function-call log helpers, StartFunctionLog and EndFunctionLog, try their insert up to three times but return false even when the third try writes the row. A caller then believes the row is missing although it is in the table. The result should be false only when no try wrote the row, with the same number of tries and the same waits as today.

Both helpers build an insert for AppData.TB_FunctionCallLog and run it in a for loop whose condition calls m.Execute first and checks retry < 2 second. After the loop, retry == 2 is taken to mean failure. That test is wrong, because the counter says how many tries have failed before the last call, not how the last call went. The loop can leave with retry at 2 for two different reasons: the third Execute affected no row, or it affected one and ended the loop by success. Both end in return false.

Take a database that is briefly busy, so that Execute gives 0, 0 and then 1. Under the present lines the first 0 leads to a sleep and retry becomes 1, the second 0 leads to another sleep and retry becomes 2, and the third call returns 1, which stops the loop. The check then sees 2 and reports failure for a row that was just written. With the new lines the same sequence passes the while condition on the third call, never reaches the return, and falls through as a success. For 0, 0, 0 both versions return false after three calls and two waits of 500 ms.

I want the decision taken where the failure is known, so the return false moves inside the loop body, which runs only after an Execute that affected fewer than one row. If retry is already 2 at that point, the third try has failed and there is nothing left to do; otherwise the counter goes up and the thread sleeps. Smaller changes to the for loop do not work as well. Swapping the two conditions so that retry < 2 comes first would drop the third try altogether. Raising both limits to 3 would add a fourth call and a third wait, and would only move the same mistake to the new last try. Keeping the last result in an extra variable would be correct, but it adds state that the loop body makes unnecessary.

The early exits are untouched: a first or second try that affects a row still ends the loop at once. An exception from Execute still goes to the same catch (Exception) as before, since the loop stays inside the try. The comments above both loops describe the old outcome, that two failed tries are enough for false, so they have to change along with the code. The two loops should stay identical, because the second comment refers to the first.

A test should pin the result and the number of calls for 1, for 0 then 1, for 0, 0, 1 and for 0, 0, 0, in both helpers. Only the third case changes, from false to true. Any caller that reacts to false by logging again would probably have produced a second row in that case; whether one does so still has to be checked, but the corrected result can only help it.

@@ -514,17 +514,18 @@
                             AppData.TB_FunctionCallLog, currentFunc, dt.ToString("yyyy-MM-dd HH:mm:ss.fff"), key.ToString(), MySql.Data.MySqlClient.MySqlHelper.EscapeString(misc));
                     }
 
-                    int retry;
-                    // Execute is called at most three times, with 500 ms between tries. retry
-                    // reaches 2, and false is returned, once the first two tries affect fewer than
-                    // one row. A first or second try that succeeds stops the loop and gives true.
-                    for (retry = 0; m.Execute(query, false) < 1 && retry < 2; retry++)
-                    {
+                    int retry = 0;
+                    // Execute is called at most three times, with 500 ms between tries. Any try
+                    // that affects a row stops the loop and gives true. false is returned only
+                    // when the third try also affects fewer than one row.
+                    while (m.Execute(query, false) < 1)
+                    {
+                        if (retry == 2)
+                        {
+                            return false;
+                        }
+                        retry++;
                         Thread.Sleep(500);
-                    }
-                    if (retry == 2)
-                    {
-                        return false;
                     }
                 }
                 catch (Exception)
@@ -562,16 +563,17 @@
                             AppData.TB_FunctionCallLog, currentFunc, dt.ToString("yyyy-MM-dd HH:mm:ss.fff"), key.ToString(), MySql.Data.MySqlClient.MySqlHelper.EscapeString(misc));
                     }
 
-                    int retry;
-                    // Same loop as in StartFunctionLog: false whenever the first two inserts
-                    // affect no row.
-                    for (retry = 0; m.Execute(query, false) < 1 && retry < 2; retry++)
-                    {
+                    int retry = 0;
+                    // Same loop as in StartFunctionLog: false only when all three inserts affect
+                    // no row.
+                    while (m.Execute(query, false) < 1)
+                    {
+                        if (retry == 2)
+                        {
+                            return false;
+                        }
+                        retry++;
                         Thread.Sleep(500);
-                    }
-                    if (retry == 2)
-                    {
-                        return false;
                     }
                 }
                 catch (Exception)
